The ongoing Flic notification shows the same title and description whatever the buttons are doing. If a button has dropped out, the user only finds out when a press does nothing. Let the notification also say how many of the buttons the service listens to are connected right now, out of the total, and keep that current as buttons connect, drop or are newly paired. Plain figures such as 1/2 are enough, so no new translations are needed. With no buttons, show no figures. Changes in the count must not sound or vibrate again.

The notification is built from a translated title, a translated description, an icon and a tap target, and none of those depends on a button. In `OnCreate` each paired button gets its listener through `AddListener` and is told to `Connect()`, and nothing in that code reports back whether the connection came about. A user with two buttons sees the same notification whether both are connected, one is, or neither is. For a service whose purpose is to keep buttons connected, that is the one fact worth showing.

The cause is that `AddListener` attaches only a `TAFlicButtonListener`, and the service itself keeps nothing but the button and listener pairs it needs for cleaning up. So there are two things to supply: a record of which buttons are ready, and a way to put a new figure on the notification that is already showing. Both belong in the service, because it owns the notification and the listener list.

I could teach `TAFlicButtonListener` to report connections, but that class has its own job, probably turning presses into app actions, and it would then have to know about the service's notification. A second, small listener nested in the service is cleaner. It overrides only the ready, disconnect and unpaired callbacks. Because `addedListeners` already holds pairs of a button and a `Flic2ButtonListener`, the extra listener goes into the same list, and the existing loop in `OnDestroy` removes it without any change.

I count a button as connected at `OnReady` and not at the earlier connect callback. In the Flic library a plain connection still has to be verified before presses come through, so ready is the state that matches what the user cares about. `OnDisconnect` and `OnUnpaired` both take the button out again. The ready buttons live in a set, so a repeated callback cannot push the figure too high or below zero.

Callbacks alone are not enough, because a listener hears only about what happens after it is attached. The scan callback also hands its button to `AddListener`, and a button that has just been paired is probably connected already, so its `OnReady` may have passed. The same holds if the service stops and starts again within one process while the library keeps its connections. So `AddListener` also looks at the button's `ConnectionState` and records it at once when it is already ready.

The total needs some care. Every button now appears in `addedListeners` once per listener, so the raw length of the list would give 4 for two buttons. I count distinct buttons instead. That also covers a button handed to `AddListener` twice, for instance by a scan before the service starts and again by `OnCreate`, provided the library returns the same button object both times, which it probably does. The comment on the list has to say that a button may appear more than once.

For the text I use the sub text of the notification with bare figures like 1/2. A sentence would need a new translation key in every language, and those strings live elsewhere. The title and description stay exactly as they are. When there are no buttons the sub text is null, so the user does not see a puzzling 0/0.

Take two paired buttons, both out of reach when the service starts. Under the present lines the notification shows title and description and nothing more, and it still does after one button comes into range. Under the new lines it reads 0/2 once `OnCreate` is through, 1/2 after the first `OnReady`, and 0/2 again if that button drops. If the scan then pairs a third button that is already ready, while the other two are away, `AddListener` brings it to 1/3.

With no paired buttons, the present lines show title and description, and the new lines show the same, since the total is 0 and the sub text stays empty. When a first button is then paired and is ready at that moment, the sub text becomes 1/1 without a restart of the service. That is why `runningService` is set after the block that handles existing buttons and not inside it.

Updating the notification raises the question of rebuilding it or changing it. Calling `GetNotification` on every connection would be simple, but it would also ask for the pending intent again, and as the comment I am adding says, its extras are shared with the location notification. A button coming into range should not rewrite what a tap on another notification carries. So `GetNotification` keeps its builder in a field, and a refresh sets only the sub text and builds again. Whatever is set on the builder later in the method applies to the refreshes as well, since it is the same object.

A repost under the same id would normally alert again, and the service probably posts to a channel that makes sound and vibrates. A button at the edge of its range could then buzz the phone over and over. `SetOnlyAlertOnce(true)` on the builder keeps the first appearance as it is and makes later updates silent. This is as much a part of the feature as the figure itself.

A refresh must also never bring up a notification when no service is running. `AddListener` is static and could be called at such a time, and posting then would leave an ongoing notification that nothing takes away. `RefreshNotification` therefore does nothing until `runningService` is set at the end of `OnCreate`, and `OnDestroy` clears that reference together with the ready set. Setting it that late has a second benefit: the calls to `AddListener` inside the loop do not post one update per button, and a single refresh follows with the full total.

One limit I accept: a button that becomes unpaired while the service runs stays in the total and counts as not connected until the service starts again. I think that is the more useful reading, because the user sees that one of their buttons is missing. Dropping it from the list would also mean that `OnDestroy` no longer removes its listeners. The set and the list are not locked; the callbacks probably all arrive on the main thread, but it is worth checking that the scan delivers its result there too.

A test should pin down the figures for no buttons, for two buttons with none, one and both ready, and for a button that is already ready when `AddListener` gets it. It should also check that a repeated `OnReady` does not raise the count, that a button added twice counts once in the total, that `AddListener` posts nothing while the service is stopped, and that a stopped and restarted service starts from a fresh count. On a device, I would confirm that only the first appearance makes a sound.

@@ -4,7 +4,9 @@
  * paired, it attaches a TAFlicButtonListener and connects the button. It sets the
  * "flicServiceIsRunning" preference when at least one button exists. Each listener is recorded in
  * a static list shared with AddListener, so OnDestroy can remove them all and clear the
- * preference. Binding is unsupported: OnBind throws.
+ * preference. A second listener per button tracks whether it is connected, and the notification
+ * shows the connected buttons out of the total, for example "1/2". Binding is unsupported:
+ * OnBind throws.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +15,7 @@
 using AndroidX.Core.App;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using IO.Flic.Flic2libandroid;
@@ -30,9 +33,20 @@
         /// <summary>
         /// The list is static so that AddListener, which needs no instance, records into the same
         /// list that OnDestroy empties. Each button is kept with its listener so that exact
-        /// listener can be removed.
+        /// listener can be removed. A button appears once for every listener it was given.
         /// </summary>
         static readonly List<KeyValuePair<Flic2Button, Flic2ButtonListener>> addedListeners = new List<KeyValuePair<Flic2Button, Flic2ButtonListener>>();
+        /// <summary>
+        /// The buttons that are connected and ready to report presses. A set, so that a repeated
+        /// callback does not count a button twice.
+        /// </summary>
+        static readonly HashSet<Flic2Button> readyButtons = new HashSet<Flic2Button>();
+        /// <summary>
+        /// The service whose notification shows the count, or null while none is running.
+        /// </summary>
+        static FlicService runningService;
+
+        NotificationCompat.Builder notificationBuilder;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -68,6 +82,11 @@
                     }
                 }
 
+                // Set only now, so that the loop above leads to one refresh and not to one per
+                // button. It is set without buttons too, since one can be paired later.
+                runningService = this;
+                RefreshNotification();
+
             }
             catch (Exception ex)
             {
@@ -85,19 +104,76 @@
                 pair.Key.RemoveListener(pair.Value);
             }
             addedListeners.Clear();
+            readyButtons.Clear();
+            // Without a running service nothing may post the notification again.
+            runningService = null;
             Preferences.Set("flicServiceIsRunning", false);
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Gives the button a listener that OnDestroy removes again; the scan uses it too for a
-        /// button paired while the service runs.
+        /// Gives the button its press and connection listeners, which OnDestroy removes again; the
+        /// scan uses it too for a button paired while the service runs.
         /// </summary>
         internal static void AddListener(Flic2Button button)
         {
-            var listener = new TAFlicButtonListener();
+            AttachListener(button, new TAFlicButtonListener());
+            AttachListener(button, new ConnectionListener());
+
+            // A button that is ready already sends no further OnReady, so its state is read here.
+            if (button.ConnectionState == Flic2Button.ConnectionStateConnectedReady)
+            {
+                readyButtons.Add(button);
+            }
+            RefreshNotification();
+        }
+
+        static void AttachListener(Flic2Button button, Flic2ButtonListener listener)
+        {
             button.AddListener(listener);
             addedListeners.Add(new KeyValuePair<Flic2Button, Flic2ButtonListener>(button, listener));
+        }
+
+        /// <summary>
+        /// Shows the connected buttons out of all buttons listened to. Does nothing while no
+        /// service is running.
+        /// </summary>
+        static void RefreshNotification()
+        {
+            if (runningService == null) return;
+
+            // Bare figures need no translation. Without buttons there is nothing to count.
+            int total = addedListeners.Select(pair => pair.Key).Distinct().Count();
+            string count = total > 0 ? readyButtons.Count + "/" + total : null;
+
+            NotificationCompat.Builder builder = runningService.notificationBuilder;
+            builder.SetSubText(count);
+            NotificationManagerCompat.From(runningService).Notify(FlicServiceNotificationId, builder.Build());
+        }
+
+        /// <summary>
+        /// Keeps readyButtons and the notification in step with a button's connection.
+        /// </summary>
+        class ConnectionListener : Flic2ButtonListener
+        {
+            public override void OnReady(Flic2Button button, long timestamp)
+            {
+                readyButtons.Add(button);
+                RefreshNotification();
+            }
+
+            public override void OnDisconnect(Flic2Button button)
+            {
+                readyButtons.Remove(button);
+                RefreshNotification();
+            }
+
+            public override void OnUnpaired(Flic2Button button)
+            {
+                // The button stays in the total, so the user sees that one is missing.
+                readyButtons.Remove(button);
+                RefreshNotification();
+            }
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -123,7 +199,12 @@
                                 .SetContentText(TranslationManager.Translate("FlicServiceDescription"))
                                 .SetSmallIcon(Resource.Drawable.ic_notification_logo)
                                 .SetOngoing(true)
+                                .SetOnlyAlertOnce(true)
                                 .SetContentIntent(pendingIntent);
+
+            // Kept so that a refresh changes only the count. Building it all afresh would request
+            // the pending intent again and replace the extras shared with the location notification.
+            notificationBuilder = builder;
 
             // Below Android 8.0 there are no channels, so the builder is returned as it is.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O) return builder.Build();
